The consumer performance object only reports lifetime totals and averages: how many messages have been dispatched and how many user callbacks have run since the consumer started. For monitoring, what people actually want to know is throughput: how many messages per second are being dispatched right now, and how often user handlers are being called. Today each caller has to sample the counters and keep its own clock to work that out. The performance object should report counts and per-second rates over a measurement window. It should also let the caller restart that window, for example after a warm-up period or between monitoring intervals.

ConsumerPerformance is a thin wrapper. Each property forwards to the wrapped RTConsumer and reads the live value at call time. MessagesDispatched and UserHandlerCallCount are UInt64 running totals. AverageMessageAge and AverageUserHandlerTime are averages over everything seen so far. None of these answers "how busy is the dispatcher now". A total of 1600 dispatched messages means nothing for load unless you know when counting began. The object keeps no notion of time, so throughput is currently left to every caller.

This class is the natural place to fix that. Its stated purpose is performance statistics for the dispatch queues, and it already holds the consumer. What it lacks is a baseline: a counter value plus a clock started at the same moment. I plan to record the MessagesDispatched and UserHandlerCallCount values together with a started Stopwatch. From those I can derive the counts since the baseline and divide by the elapsed seconds. A public ResetRates method re-takes the baseline, which gives callers interval-style measurements without doing arithmetic themselves. The constructor calls it, so the first window starts when the object is created.

I considered a plain DateTime.UtcNow timestamp, but Stopwatch is monotonic and cannot go backwards with wall-clock adjustments, which matters for a rate. I reference it as System.Diagnostics.Stopwatch with full qualification rather than adding a using directive. This file already qualifies System.GC that way. Because the class lives in a namespace that itself ends in Diagnostics, the qualified name also avoids any chance of a same-named type in the project's own namespace shadowing it.

I also considered the alternative the doc comment hints at: returning a snapshot object holding every value, which callers could subtract themselves. That pushes the timing problem back onto the caller and adds a new type. Keeping the live-forwarding style, with the extra properties computed on demand, fits the existing shape better. The existing properties stay exactly as they are. MessagesDispatched still returns the consumer's lifetime total.

The new surface consists of four properties and one method. MessagesDispatchedSinceReset and DispatchRate cover dispatch. UserHandlerCallsSinceReset and UserHandlerCallRate cover callbacks. ResetRates restarts the window. The constructor doc comment currently says values are read at call time "rather than a snapshot taken here". That is no longer entirely true, because the baselines are taken at construction, so I am rewording it. I am also adding a sentence to the class remarks so the rate support can be found.

One edge case is a counter that drops below its baseline. The consumer might reset its own counters, for instance if it is recreated or reconnected internally; I have not confirmed whether that happens, but it is plausible. An unchecked UInt64 subtraction would then wrap to an enormous value and report a rate of billions per second. CountSince handles this by treating a current value below the baseline as a restarted counter and returning the current value. That slightly undercounts if messages arrived before the restart, but the result stays bounded and sensible. A second edge case is zero elapsed time, immediately after a reset. There, RatePerSecond returns 0.0 instead of dividing by zero, which for Double would give infinity or NaN.

Thread safety needs care. Monitoring code typically reads the rates from a timer thread while something else may call ResetRates. Without coordination, a reader could pair a new baseline with the old stopwatch, or the reverse. I therefore take a private rateLock_ around the reset and around each read that combines a baseline with a counter. The lock field is created by a field initializer, so it already exists when the constructor calls ResetRates. The consumer counters themselves are still read without any extra locking, exactly as the existing properties read them.

One side effect changes construction. The constructor now reads two counters from the consumer, so a null consumer throws at construction rather than on the first property access. Any ConsumerPerformance built around null was already unusable, because every property dereferences consumer_, so I accept that earlier failure.

As an example, say the consumer has dispatched 1000 messages when ResetRates runs, and 4 seconds later it reports 1600. Today the only answer available is MessagesDispatched, which returns 1600. With the new properties, MessagesDispatchedSinceReset returns 600 and DispatchRate returns 150.0. If the consumer instead reports 50 at that point, because its counter restarted, MessagesDispatchedSinceReset returns 50 rather than a wrapped value near 2^64, and DispatchRate returns 12.5.

Tests should use a fake or controllable consumer. They should pin down that the since-reset counts equal the current total minus the baseline. After ResetRates, the counts should return to zero until the consumer's totals move again. A counter below its baseline should yield the current value rather than a wrapped one. The rates should be non-negative and finite, including a read taken immediately after reset. Finally, the existing pass-through properties should still return the consumer's raw totals, unchanged by any reset.

@@ -7,17 +7,20 @@
   /// </summary>
   /// <remarks>
   /// This class provides performance statistics for the connection and the dispatch queues. See 
-  /// the Performance Profile Monitoring online documentation for more information.
+  /// the Performance Profile Monitoring online documentation for more information. Dispatch and
+  /// user callback rates are measured over a window that starts at construction and can be restarted
+  /// with ResetRates.
   /// </remarks>
 	public class ConsumerPerformance : IDisposable
 	{
     /// <summary>
     /// Holds the consumer by reference, so every property reads the live consumer values at call
-    /// time rather than a snapshot taken here.
+    /// time. The only values taken here are the baseline counters the rate properties measure from.
     /// </summary>
     public ConsumerPerformance(RTConsumer consumer)
     {
       consumer_ = consumer;
+      ResetRates();
     }
 
     #region IDisposable Members
@@ -70,6 +73,36 @@
     }
 
     /// <summary>
+    /// The number of messages dispatched to the user since this object was created or since the
+    /// last call to ResetRates.
+    /// </summary>
+    public UInt64 MessagesDispatchedSinceReset
+    {
+      get
+      {
+        lock (rateLock_)
+        {
+          return CountSince(consumer_.MessagesDispatched, dispatchedBaseline_);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The average number of messages dispatched per second since this object was created or since
+    /// the last call to ResetRates.
+    /// </summary>
+    public Double DispatchRate
+    {
+      get
+      {
+        lock (rateLock_)
+        {
+          return RatePerSecond(CountSince(consumer_.MessagesDispatched, dispatchedBaseline_));
+        }
+      }
+    }
+
+    /// <summary>
     /// Set the user callback time threshold.
     /// </summary>
     /// <remarks>
@@ -102,7 +135,68 @@
       get { return consumer_.UserHandlerCallCount; }
     }
 
+    /// <summary>
+    /// The number of user's callbacks made since this object was created or since the last call to
+    /// ResetRates.
+    /// </summary>
+    public UInt64 UserHandlerCallsSinceReset
+    {
+      get
+      {
+        lock (rateLock_)
+        {
+          return CountSince(consumer_.UserHandlerCallCount, callsBaseline_);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The average number of user's callbacks per second since this object was created or since
+    /// the last call to ResetRates.
+    /// </summary>
+    public Double UserHandlerCallRate
+    {
+      get
+      {
+        lock (rateLock_)
+        {
+          return RatePerSecond(CountSince(consumer_.UserHandlerCallCount, callsBaseline_));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restarts the window the rate properties measure over, taking the current consumer counters
+    /// as the new baseline.
+    /// </summary>
+    public void ResetRates()
+    {
+      lock (rateLock_)
+      {
+        dispatchedBaseline_ = consumer_.MessagesDispatched;
+        callsBaseline_ = consumer_.UserHandlerCallCount;
+        rateWatch_ = System.Diagnostics.Stopwatch.StartNew();
+      }
+    }
+
+    private static UInt64 CountSince(UInt64 current, UInt64 baseline)
+    {
+      // A counter below its baseline means the consumer restarted its count, so everything it has
+      // counted since then falls inside the window.
+      return current >= baseline ? current - baseline : current;
+    }
+
+    private Double RatePerSecond(UInt64 count)
+    {
+      Double seconds = rateWatch_.Elapsed.TotalSeconds;
+      return seconds > 0 ? count / seconds : 0.0;
+    }
+
     private RTConsumer consumer_;
+    private readonly Object rateLock_ = new Object();
+    private System.Diagnostics.Stopwatch rateWatch_;
+    private UInt64 dispatchedBaseline_;
+    private UInt64 callsBaseline_;
 
     /// <summary>
     /// Releases nothing, because this class owns no resources of its own and never disposes the
